Groncho's Take My Tears move has its tuning fixed in code: it always fires exactly three tears, waits a random 1.5 to 3 seconds between shots and launches every tear at the same speed. Designers cannot adjust how many tears a volley has, how fast it fires or how fast tears fly without a code change. Expose these as inspector settings, with defaults that keep today's behaviour.

Three numbers shape this move, and all three are literals. `ResetLaunchTimer` draws each firing interval with `Random.Range(1.5f, 3f)`. `LaunchTear` passes `5.75f` as the speed to `TearProjectile.Launch`. The same method ends the firing phase once `launchCount >= 3`. The move already exposes its emitter, prefab and sounds as serialized fields, so a designer can swap the look and sound of the attack in the inspector but cannot change its pacing or length. Any balancing pass, such as a longer volley or quicker fire, means editing the script.

The plan is four serialized fields whose initial values equal the current literals: `tearsPerMove = 3`, `minLaunchInterval = 1.5f`, `maxLaunchInterval = 3f` and `tearLaunchSpeed = 5.75f`. They go under their own `Header`, matching the existing "Take my Tears Sounds" grouping. I leave the 1.5-second end wait alone, because it is set in `BeginMove` as well as in its initializer, and it is not part of the volley tuning asked for. The alternative of a single difficulty value scaled from `ThemBattleController.isFinalFight` would guess at intent. Plain fields let whoever tunes the fight decide.

On edge cases: the count check runs after `launchCount += 1`, so a `tearsPerMove` of zero or less behaves like one. The first launch makes `launchCount` equal 1, the check `1 >= 0` passes, and the move moves to its end wait instead of firing forever. No extra guard is needed for that. The interval range is different, because a designer could easily enter the bounds in the wrong order. I order them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so the interval always falls between the two numbers whatever their order. The file header comment states "1.5 to 3 seconds" and "the third launch", and the inline comments in `LaunchTear` and `ResetLaunchTimer` repeat those values. These would become misleading, so I reword them to name the settings and their defaults.

Some examples. With the defaults, a designer sees three tears at 1.5–3 second gaps, each launched at 5.75, exactly as now. If `tearsPerMove` is set to 5, the present code still stops after the third launch because of the literal `3`. The new code keeps firing until `launchCount` reaches 5. If the interval bounds are entered as 3 and 1.5, the new code still draws from 1.5 to 3.

Callers are not affected. The battle tests create the move through `AddComponent<Move_Groncho_TakeMyTears>()`, and field initializers run there, so those tests get the default values and today's behaviour. A test should check that, with defaults, the move enters its end wait after the third `LaunchTear` and not before. It should also check that setting `tearsPerMove` to another value moves that point, and that swapped interval bounds still give timers inside the range.

@@ -1,8 +1,9 @@
 /*
- * Runs Groncho's Take My Tears move: it fires the tear animation at random intervals of 1.5 to 3
- * seconds. LaunchTear spawns and launches each tear projectile and counts the launches. After the
- * third launch, firing stops and the emitter is switched off for a 1.5-second wait, after which
- * the move ends.
+ * Runs Groncho's Take My Tears move: it fires the tear animation at random intervals drawn between
+ * minLaunchInterval and maxLaunchInterval seconds (1.5 to 3 by default). LaunchTear spawns and
+ * launches each tear projectile at tearLaunchSpeed and counts the launches. After tearsPerMove
+ * launches (three by default), firing stops and the emitter is switched off for a 1.5-second wait,
+ * after which the move ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     private GameObject tearEmitter;
     [SerializeField]
     private GameObject tearProjectilePrefab;
+
+    [Header("Take my Tears Volley")]
+    [SerializeField]
+    [Tooltip("Number of tears fired before the move starts its end wait.")]
+    private int tearsPerMove = 3;
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds between two tears.")]
+    private float minLaunchInterval = 1.5f;
+    [SerializeField]
+    [Tooltip("Longest wait in seconds between two tears.")]
+    private float maxLaunchInterval = 3f;
+    [SerializeField]
+    [Tooltip("Speed passed to each tear projectile when it is launched.")]
+    private float tearLaunchSpeed = 5.75f;
 
     float launchTimer;
     bool canLaunch;
@@ -83,10 +98,11 @@
             tear.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
         }
         PlaySound(launchSound);
-        tear.GetComponent<TearProjectile>().Launch(this, 5.75f, impactSound);
+        tear.GetComponent<TearProjectile>().Launch(this, tearLaunchSpeed, impactSound);
         launchCount += 1;
-        // The third launch stops firing and starts the end wait.
-        if (launchCount >= 3)
+        // The tearsPerMove-th launch stops firing and starts the end wait. A count below one
+        // behaves like one, since the check follows the increment.
+        if (launchCount >= tearsPerMove)
         {
             canLaunch = false;
             waitingToEnd = true;
@@ -95,7 +111,10 @@
 
     void ResetLaunchTimer()
     {
-        // Each interval is drawn afresh, between 1.5 and 3 seconds.
-        launchTimer = Random.Range(1.5f, 3f);
+        // Each interval is drawn afresh, between the two configured bounds in whichever order
+        // they were entered.
+        float shortest = Mathf.Min(minLaunchInterval, maxLaunchInterval);
+        float longest = Mathf.Max(minLaunchInterval, maxLaunchInterval);
+        launchTimer = Random.Range(shortest, longest);
     }
 }
